The invalid-operation wrapper marks `Children` as obsolete and tells callers to use `ChildOperations` instead, but the wrapper has no such member. Anyone who follows the warning gets a compile error, and anyone who does not must live with the warning or suppress it.

Make the advice true: `ChildOperations` should be readable on the wrapper, give the operation's direct children along with their number, and work whether or not the loaded Roslyn has that property on `IOperation`. `Children` should keep its result, its warning and its message.

The fault is a broken promise in the public surface of the wrapper. `Children` carries an `Obsolete` attribute whose text says to use `ChildOperations` instead, and right after it come `IsImplicit` and `Language`, with no `ChildOperations` among them. The text reads like the one Roslyn puts on its own interface, where the advice makes sense. Here it sends the caller to something the struct does not offer.

This matters more for an invalid operation than for most. Such a node says little about itself beyond being invalid, so its children are the main thing an analyzer wants from it. Callers obtain these wrappers through `AsInvalid` and `ToInvalid`, and the natural next step is to look at what sits underneath. That step currently runs straight into a warning with no way out.

Take an invalid operation with two children, a and b. Under the present lines, `wrapper.Children` yields a and b but raises CS0618, because the attribute's second argument is false and so it is a warning rather than an error. Writing `wrapper.ChildOperations`, as the warning asks, does not compile at all. In a project that treats warnings as errors, neither spelling is usable without a suppression.

The cheapest answer would be to reword or drop the attribute. I don't want that. The deprecation is sensible, code that suppresses the warning today should see no difference, and removing the hint would only hide the gap. The honest repair is to supply the member that the message names and leave `Children` exactly as it is.

The next question is how to read it. The neighbouring fields all call `AccessorFactory.CreateProperty` with `WrappedType` and a name, and a sixth line of that shape is tempting. Two things stop me. In Roslyn the property returns a struct, `IOperation.OperationList`, and a delegate typed to return an interface needs a boxing conversion; whether the factory inserts one would have to be checked. Also, the property exists only in newer Roslyn versions, and I would have to check what the factory does with a missing name. I would rather have both points settled in code I control.

So I build this one delegate with expression trees from the standard library. It takes an `IOperation`, reads the property, and converts the value to `IReadOnlyCollection<IOperation>`. The conversion node does the boxing, and compiling the lambda once in a static field matches how the other accessors are set up. Later reads cost a delegate call and one box, not reflection.

I look the property up on `typeof(IOperation)` rather than on `WrappedType`. The member belongs to the base interface, and `Type.GetProperty` on an interface type does not search the interfaces it inherits from. Asking the `IInvalidOperation` type would return null even on a Roslyn that has the property, and the fallback would then run everywhere without anyone noticing.

I pick `IReadOnlyCollection<IOperation>` as the return type instead of `IEnumerable<IOperation>`. Roslyn's list has a `Count`, and people moving from the real API to the wrapper will expect to ask for it. For the two-child example, the new member gives a collection whose `Count` is 2 and which enumerates a then b, with no warning. Exposing the Roslyn struct itself is not an option, since the shim is meant to cope with versions where that type does not exist.

On an older Roslyn the lookup returns null, and the wrapper still has to answer. There the accessor becomes a small method that calls `ChildrenAccessor` and returns its result as is when it is already a read-only collection, or copies it into a `List<IOperation>` otherwise. The same two children then come back in the same order with a `Count` of 2. It goes through the delegate field and not the obsolete property, so the wrapper does not trigger its own warning.

I also check that the property's type is assignable to the collection interface before building the expression. `Expression.Convert` throws when no conversion exists, and a throw inside a static initializer would surface as a `TypeInitializationException` that makes the entire wrapper unusable. If a Roslyn version ever gives the property another shape, falling back to the older route is far better than losing every other member with it.

Static initialization order deserves a moment, since the comment above `WrappedType` warns about it and says every delegate field reads that field. The new accessor does not: it starts from `IOperation`, and the fallback touches `ChildrenAccessor` only when someone calls it, by which time all the fields are set. The comment would become slightly false, so I adjust it, and the summary at the top of the file should mention the new route too. The only extra import is `System.Linq.Expressions`. I leave `System.Reflection` out and use `var` for the property, because that namespace has a `TypeExtensions` class of its own on some targets and the shim layer has a class of that name as well.

A default wrapper holds no operation. With the property present, the compiled expression dereferences null and throws `NullReferenceException`; in the fallback, the outcome is whatever `ChildrenAccessor` does with null. I don't soften either case, since an empty collection would make a missing operation look like one without children.

A test should take the invalid operation for `Undefined()` that the suite already samples, wrap it, and assert that `ChildOperations` equals `Children` in sequence and that `Count` matches the number enumerated. A second sample with arguments is worth having so that the comparison is not between trivially short sequences. If the tests can run against both an older and a newer Roslyn, the same assertions pin both routes; otherwise the fallback is the part that still needs a run against an old version.

@@ -2,14 +2,17 @@
  * Presents an IOperation as the IInvalidOperation interface, resolved by name, through a struct
  * that holds just that operation reference. Members that IOperation itself declares are read
  * directly. Children, IsImplicit, Language, Parent, SemanticModel and Accept go through delegates
- * that are built once per process from the resolved type. Construction is private, so every
- * wrapper comes from From or FromOrDefault after an IsInstance check, and comparisons look only at
- * the wrapped operation.
+ * that are built once per process from the resolved type. ChildOperations, which only newer
+ * versions of IOperation declare, has a delegate of its own that is built from IOperation and
+ * falls back to the Children delegate where the loaded Roslyn lacks the property. Construction is
+ * private, so every wrapper comes from From or FromOrDefault after an IsInstance check, and
+ * comparisons look only at the wrapped operation.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq.Expressions;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Operations;
 using ObteLin.ShimLayer.Common;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Must be declared before the delegate fields, because static initializers run top to
-        /// bottom and each of those fields reads WrappedType.
+        /// bottom and each of those fields, except ChildOperationsAccessor, reads WrappedType.
         /// </summary>
         private static readonly Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IInvalidOperation", null);
         /// <summary>
@@ -30,6 +33,11 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new ConcurrentDictionary<Type, bool>();
         private static readonly Func<IOperation, IEnumerable<IOperation>> ChildrenAccessor = AccessorFactory.CreateProperty<Func<IOperation, IEnumerable<IOperation>>>(WrappedType, "Children");
+        /// <summary>
+        /// Not built by AccessorFactory, because the property returns a struct that has to be boxed
+        /// and is missing from older Roslyn versions.
+        /// </summary>
+        private static readonly Func<IOperation, IReadOnlyCollection<IOperation>> ChildOperationsAccessor = CreateChildOperationsAccessor();
         private static readonly Func<IOperation, bool> IsImplicitAccessor = AccessorFactory.CreateProperty<Func<IOperation, bool>>(WrappedType, "IsImplicit");
         private static readonly Func<IOperation, string> LanguageAccessor = AccessorFactory.CreateProperty<Func<IOperation, string>>(WrappedType, "Language");
         private static readonly Func<IOperation, IOperation> ParentAccessor = AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(WrappedType, "Parent");
@@ -65,6 +73,13 @@
 
         [Obsolete("This API has performance penalties, please use ChildOperations instead.", false)]
         public IEnumerable<IOperation> Children => ChildrenAccessor(wrappedInstance);
+
+        /// <summary>
+        /// The direct children of the operation, and the replacement that the Obsolete message on
+        /// Children refers to. Roslyn's own list type is exposed as a read-only collection, so the
+        /// member has the same shape on versions that do not have that type.
+        /// </summary>
+        public IReadOnlyCollection<IOperation> ChildOperations => ChildOperationsAccessor(wrappedInstance);
 
         public bool IsImplicit => IsImplicitAccessor(wrappedInstance);
 
@@ -127,5 +142,33 @@
 
         public bool Equals(IInvalidOperationWrapper other) =>
             object.Equals(wrappedInstance, other.wrappedInstance);
+
+        /// <summary>
+        /// Looks the property up on IOperation and not on WrappedType, because GetProperty on an
+        /// interface type does not return members of the interfaces it inherits from. A property
+        /// that is missing, or whose type is not a collection of operations, selects the fallback
+        /// instead of failing the static initialization of the whole wrapper.
+        /// </summary>
+        private static Func<IOperation, IReadOnlyCollection<IOperation>> CreateChildOperationsAccessor()
+        {
+            var property = typeof(IOperation).GetProperty("ChildOperations");
+            if (property == null || !typeof(IReadOnlyCollection<IOperation>).IsAssignableFrom(property.PropertyType))
+            {
+                return CollectChildren;
+            }
+            var operation = Expression.Parameter(typeof(IOperation), "operation");
+            var children = Expression.Convert(Expression.Property(operation, property), typeof(IReadOnlyCollection<IOperation>));
+            return Expression.Lambda<Func<IOperation, IReadOnlyCollection<IOperation>>>(children, operation).Compile();
+        }
+
+        /// <summary>
+        /// Serves ChildOperations from the older Children property. The sequence is copied only
+        /// when it is not already a read-only collection.
+        /// </summary>
+        private static IReadOnlyCollection<IOperation> CollectChildren(IOperation operation)
+        {
+            var children = ChildrenAccessor(operation);
+            return children as IReadOnlyCollection<IOperation> ?? new List<IOperation>(children);
+        }
     }
 }
